The list forms of Add, Update, Delete and InsertUpdateSqlForValue always pass the whole list to the data-access class in one call. For InsertUpdateSqlForValue that means one SQL string, which keeps growing with the list. A caller with many records cannot limit this without slicing the list by hand.

Let callers give a maximum number of records per call for these four operations. Records keep their order, and the SQL form returns an ArrayList with one string per batch. An empty list makes no data-access call. A maximum below one is rejected before anything is written. Existing calls behave as before.

The list methods here are thin. Add, Update and Delete each pass the List they receive straight to the method of the same name on SjYcfCkHljlDataAccess, and InsertUpdateSqlForValue returns whatever string comes back. The amount of work in one data-access call is therefore set entirely by how long the caller's list happens to be.

InsertUpdateSqlForValue is where this matters most. The comment on AddSql already points out the contrast: AddSql gives an ArrayList for a List, while InsertUpdateSqlForValue gives a single string. One string for a whole list has no upper bound, and a database server normally limits how long a statement may be. For the three writing methods the concern is probably how long one call runs and how much it holds, but how SjYcfCkHljlDataAccess executes a list still has to be checked.

A caller can slice the list before calling, but then every caller repeats the same index arithmetic, including the short last slice. The facade is the natural place for it, because all four operations need the same slicing and it needs no knowledge of the record's members. I add an overload with an int batchSize to each of the four, and one private helper, SplitIntoBatches, that does the cutting.

I considered batching inside the existing one-argument methods with a fixed size. That would change what current callers get: one call would silently become several, and InsertUpdateSqlForValue could no longer return one string. A fixed number would also be a guess, since the right size depends on the record and the server. An explicit argument leaves today's calls alone and puts the choice with the caller who knows the load.

The overloads are safe next to the existing ones. The list forms of Add, Update and InsertUpdateSqlForValue take one argument, so a second int parameter cannot compete with them. Delete already has a two-argument form taking yhid and hlid as strings, but an int parameter accepts neither a string nor null, so no call to that form becomes ambiguous.

Take a list of five records, r1 to r5. Today Add(List) makes one data-access call with all five, and InsertUpdateSqlForValue(List) returns one string covering all five. With a batchSize of 2, the helper starts at indexes 0, 2 and 4 and produces the batches r1 r2, r3 r4 and r5. Add then makes three calls in that order, and the SQL form returns an ArrayList of three strings. With a batchSize of 10 there is one batch of five, so the data-access class receives the same records in one call as it does today.

The length of the last batch is the usual mistake in code like this. GetRange throws when asked for more elements than remain, so the count is the smaller of batchSize and records.Count minus start. In the example, the last step asks for one record rather than two. GetRange copies only the references, so each batch holds the same record objects as the caller's list. If the data-access class sets anything on a record, the caller still sees it.

A batchSize of zero would never advance the loop, and a negative one makes no sense, so the helper throws ArgumentOutOfRangeException for anything below 1. I build the complete list of batches before returning instead of yielding them lazily. The check therefore runs before the first batch reaches the data-access class, and a bad size cannot leave a partial write behind. The extra memory is one small list of references per batch.

An empty list differs slightly between the two forms. Add(List) still forwards the empty list, and the data-access class decides what that means. With a batchSize there are no batches, so no data-access call is made, and InsertUpdateSqlForValue returns an empty ArrayList. I think that is the better result for SQL text, because a caller looping over the strings then has nothing to run. A null List fails in the helper when Count is read, again before any write.

The real cost is atomicity. If the data-access class wraps a list in one transaction, which is probable but should be confirmed, splitting the list gives up all-or-nothing behaviour across the whole of it. If the second of three calls throws, the first batch has already been handed over and the third is never attempted. I let the exception propagate unchanged and state this in the comments on the writing overloads, so that a caller who needs one unit of work stays with the one-argument form. The SQL form avoids the issue, since it runs nothing and the caller can execute the strings inside a transaction of its own.

Two comments stop being accurate and have to move with the code. The file header says that each method forwards its arguments and returns the result unchanged, which is not true of an overload that makes several calls, and it says that the data-access class handles all edge cases, while the batchSize check now lives here. The remark on AddSql that InsertUpdateSqlForValue yields one string for a List also needs to mention the batched form. The helper uses Math and ArgumentOutOfRangeException, so the System namespace is imported as well. The statement that there are no fields still holds, because the helper works only with its parameters and locals.

A test should pin down the split itself: five records with sizes 2, 5 and 10 should give three, one and one strings from InsertUpdateSqlForValue, and each string should equal what the one-argument form returns for the same slice. An empty list should give an empty ArrayList, and sizes 0 and -1 should throw. For Add, Update and Delete, a test against a scratch database should confirm that every record is processed once, and that a size of 0 leaves the table untouched.

@@ -1,11 +1,13 @@
 /*
- * Serves as a static facade over SjYcfCkHljlDataAccess for SjYcfCkHljlRecord. Each method forwards
- * its arguments in order and returns the result unchanged. Single records are addressed by yhid
- * and hlid. There are no fields, so nothing carries over from one call to the next, and the
- * data-access class handles all edge cases.
+ * Serves as a static facade over SjYcfCkHljlDataAccess for SjYcfCkHljlRecord. Methods without a
+ * batchSize forward their arguments in order and return the result unchanged. Those with a
+ * batchSize cut the List into consecutive batches and make one data-access call per batch. Single
+ * records are addressed by yhid and hlid. There are no fields, so nothing carries over from one
+ * call to the next. Apart from the batching, the data-access class handles all edge cases.
  */
 using DataModels;
 using DataAccess;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -49,6 +51,18 @@
             SjYcfCkHljlDataAccess.Add(List);
         }
 
+        /// <summary>
+        /// Adds at most batchSize records per data-access call. If one call throws, the earlier
+        /// batches have already been handed over and the later ones are not attempted.
+        /// </summary>
+        public static void Add(List<SjYcfCkHljlRecord> List, int batchSize)
+        {
+            foreach (List<SjYcfCkHljlRecord> batch in SplitIntoBatches(List, batchSize))
+            {
+                SjYcfCkHljlDataAccess.Add(batch);
+            }
+        }
+
         public static void Update(SjYcfCkHljlRecord model)
         {
             SjYcfCkHljlDataAccess.Update(model);
@@ -59,6 +73,17 @@
             SjYcfCkHljlDataAccess.Update(List);
         }
 
+        /// <summary>
+        /// Updates at most batchSize records per data-access call; a failure stops it as in Add.
+        /// </summary>
+        public static void Update(List<SjYcfCkHljlRecord> List, int batchSize)
+        {
+            foreach (List<SjYcfCkHljlRecord> batch in SplitIntoBatches(List, batchSize))
+            {
+                SjYcfCkHljlDataAccess.Update(batch);
+            }
+        }
+
         public static string AddSql(SjYcfCkHljlRecord model)
         {
             return SjYcfCkHljlDataAccess.AddSql(model);
@@ -66,7 +91,7 @@
 
         /// <summary>
         /// Only returns the ArrayList produced for the List and runs nothing. Compare
-        /// InsertUpdateSqlForValue, which yields one string for a List.
+        /// InsertUpdateSqlForValue, which yields one string for a List, or one per batch.
         /// </summary>
         public static System.Collections.ArrayList AddSql(List<SjYcfCkHljlRecord> List)
         {
@@ -93,6 +118,19 @@
             return SjYcfCkHljlDataAccess.InsertUpdateSqlForValue(List);
         }
 
+        /// <summary>
+        /// Returns one string per batch of at most batchSize records, in List order, and runs nothing.
+        /// </summary>
+        public static System.Collections.ArrayList InsertUpdateSqlForValue(List<SjYcfCkHljlRecord> List, int batchSize)
+        {
+            System.Collections.ArrayList sqlList = new System.Collections.ArrayList();
+            foreach (List<SjYcfCkHljlRecord> batch in SplitIntoBatches(List, batchSize))
+            {
+                sqlList.Add(SjYcfCkHljlDataAccess.InsertUpdateSqlForValue(batch));
+            }
+            return sqlList;
+        }
+
         public static void Delete(string yhid, string hlid)
         {
             SjYcfCkHljlDataAccess.Delete(yhid, hlid);
@@ -102,5 +140,31 @@
         {
             SjYcfCkHljlDataAccess.Delete(List);
         }
+
+        /// <summary>
+        /// Deletes at most batchSize records per data-access call; a failure stops it as in Add.
+        /// </summary>
+        public static void Delete(List<SjYcfCkHljlRecord> List, int batchSize)
+        {
+            foreach (List<SjYcfCkHljlRecord> batch in SplitIntoBatches(List, batchSize))
+            {
+                SjYcfCkHljlDataAccess.Delete(batch);
+            }
+        }
+
+        // Builds every batch up front, so a bad batchSize throws before any data-access call.
+        private static List<List<SjYcfCkHljlRecord>> SplitIntoBatches(List<SjYcfCkHljlRecord> records, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            List<List<SjYcfCkHljlRecord>> batches = new List<List<SjYcfCkHljlRecord>>();
+            for (int start = 0; start < records.Count; start += batchSize)
+            {
+                batches.Add(records.GetRange(start, Math.Min(batchSize, records.Count - start)));
+            }
+            return batches;
+        }
     }
 }
